Two static reads in the battle manager repeat work that cannot change between calls. Every access to the current manager indexes the per-mode slots twice through a property, and every request for an arena opponent's icon data searches the hero or NPC tables again, with up to six lookups for one NPC. Battle and UI code should be able to poll both cheaply. Once an opponent's icon data has been fully found, it may stay fixed until the next arena team arrives. Incomplete data must still be retried, and callers must otherwise get the results they get today.

Inst is the main entry to the battle code, so whatever it costs is paid on every call that goes through it, probably several times per frame during a fight. At present the getter reads m_Instances[(int)m_Verifier] for the null test and then again for the return. Each read goes through the m_Verifier property, a cast and an array bounds check. None of this is expensive alone, but the answer only changes when the mode changes or when a manager is first built.

The second cost is in GetArenaEnemyIconData. For an Arena_NPC opponent it does a TryGetValue on npcData, then ContainsKey on npcGrowData, then indexes npcGrowData to call ContainsKey on the inner table, and finally indexes both levels again to read Rank. That is six table lookups and four reads of Singleton<Data>.Inst for one icon. The Arena_OtherPlayer branch is lighter, with one hero lookup, but it too repeats on every call. The arena battle UI asks for this value enemy by enemy and stores it in its icon slots; how often it refreshes still has to be checked.

The inputs to that result are the warrior or NPC record at the index, the enemy kind and the data tables. The records are filled in SetArenaData, and the tables are probably static game data after loading. So the same six lookups give the same answer until another arena packet is read, which makes that packet the natural moment to forget earlier answers.

For the manager I keep a direct reference, m_CurrentInst, beside the slot array. The getter tests and returns that one field. The slots stay, because each mode has to keep its own manager across stages with its phase state intact. Dropping the array and building a fresh manager at each switch would be simpler, but it would lose that state, so it is not an option.

The reference is only safe if it can never disagree with the mode. Verifier is private and changes in the m_Verifier setter, so that is where m_CurrentInst has to follow. The setter loads the slot for the new value into m_CurrentInst first and builds a manager only if that slot is empty. The order matters: if a constructor throws, the reference is already null and the next read of Inst tries again, as it does now, instead of returning the previous mode's manager.

CreateBattleManager then has to write both places. I let the switch pick the object into a local and store it once into the slot and once into m_CurrentInst after the switch. An unhandled mode still reaches the default branch, leaves the local null and stores null, so Inst yields null for it as it does today. This also means the four cases no longer each repeat the same indexed assignment.

Take a concrete switch. The program starts in Client, and the first read of Inst finds nothing, builds BattleManager_ClientVerify and returns it. The real-time PVP screen then enters a stage with EVerifier.ClientMixed. Today the setter fills that slot and each later Inst read indexes the array twice. With the new lines the setter puts the empty slot's null into m_CurrentInst, CreateBattleManager builds BattleManager_ClientMixedVerify, and later reads return it from the field. Going back to Client loads the first object again, not a new one.

For the icons I considered resolving every opponent inside SetArenaData. That would do the work even when no screen asks for it, and it would assume the tables are loaded when the packet arrives. Resolving on the first request keeps the present timing. Only tidying the duplicate lookups would help too, but every later call would still pay for the rest, so I do both: the NPC path fetches the growth table for its level range once, and a complete answer is kept.

An incomplete answer must not be kept. Today, if the hero entry is missing only the icon stays unset; if the NPC is missing only Level is filled; and if the growth row is missing, Rank is left out. A later call would succeed if the table entry had appeared in the meantime. I preserve that by having each fill helper return false in those cases, and by storing the result only when it returns true. The partial fields returned to the caller are the same ones as now.

Instead of a plain flag per index I record the enemy kind under which the answer was found. SetArenaData clears those kinds, and None, being the zero value, then means not yet resolved. A stored player icon can therefore never answer for an NPC team. The InArena test in front is needed for another reason: the mixed-mode manager sets EnemyKind to None directly, and without the test None would match a cleared entry and hand out whatever icon was last stored there. With it, such a call falls to the default branch and returns blank data, as at present.

Suppose the kind is Arena_NPC with six opponents, and a caller asks for index 2, whose NPC and growth row both exist. Under the present lines each request makes six lookups. Under the new ones the first makes five, since the inner growth table is fetched only once, and every later request makes none. Index 6 is outside the team and still returns the default value before any stored entry is considered. If the growth row for that level is missing, both versions return Level and Icon without a Rank, and both search again next time.

The stored arrays are sized by ArenaMaxMemberNum, the same bound as the opponent arrays, and the count read from the packet is capped at 9, so an accepted index always fits. Clearing happens just after the count is set and before the new records are read, so no old answer can survive into the new team. The packet reads themselves keep their order.

Two assumptions deserve a check. WarriorIconData is probably a struct, since the rejected-index path returns its default; if it were a class, callers would share one stored object and could alter it. The opponent arrays are open to subclasses, and a subclass that rewrites an entry after the packet would leave an old icon behind. I expect neither, but a search settles both. The one difference a caller could notice is that a table altered after a complete lookup shows up only with the next arena team.

Tests should pin the state changes more than the speed. Switching Client to ClientMixed and back should return the original Client object, and Inst should always match the mode just set. For icons, a second arena packet with a different team, and one that changes from NPCs to players, must give the new data at the same index. A missing growth row that is added later must be picked up on the next request, and setting the kind to None while the count is still non-zero must give blank data.

@@ -52,25 +52,26 @@
 
     /// <summary>
     /// Each verifier has its own slot in m_Instances, and the instance in that slot is reused
-    /// across stages, so its phase state carries over until Stop resets it.
+    /// across stages, so its phase state carries over until Stop resets it. Inst only reads
+    /// m_CurrentInst, which always refers to the slot of the current mode.
     /// </summary>
     public static BattleManager Inst //主入口
     {
         get
         {
-            if (m_Instances[(int)m_Verifier] == null)
+            if (m_CurrentInst == null)
             {
                 CreateBattleManager();
             }
-            return m_Instances[(int)m_Verifier];
+            return m_CurrentInst;
         }
     }
 
     public static EVerifier m_Verifier
     {
         get { return Verifier; }
-        // On a change of mode, the slot for the new mode is filled at once, so Inst finds it
-        // already built.
+        // On a change of mode, m_CurrentInst moves to the slot for the new mode, and an empty slot
+        // is filled at once, so Inst finds it already built.
         private set
         {
             if (Verifier == value)
@@ -78,7 +79,10 @@
                 return;
             }
             Verifier = value;
-            if (m_Instances[(int)m_Verifier] == null)
+            // Taken over even when null, so the manager of the old mode is never returned for the
+            // new one.
+            m_CurrentInst = m_Instances[(int)value];
+            if (m_CurrentInst == null)
             {
                 CreateBattleManager();
             }
@@ -87,23 +91,27 @@
 
     private static void CreateBattleManager()
     {
+        BattleManager manager = null;
         switch (m_Verifier)
         {
             case EVerifier.None:
-                m_Instances[(int)m_Verifier] = new BattleManager_None();
+                manager = new BattleManager_None();
                 break;
             case EVerifier.Server:
-                m_Instances[(int)m_Verifier] = new BattleManager_ServerVerify();
+                manager = new BattleManager_ServerVerify();
                 break;
             case EVerifier.Client:
-                m_Instances[(int)m_Verifier] = new BattleManager_ClientVerify();
+                manager = new BattleManager_ClientVerify();
                 break;
             case EVerifier.ClientMixed:
-                m_Instances[(int)m_Verifier] = new BattleManager_ClientMixedVerify();
+                manager = new BattleManager_ClientMixedVerify();
                 break;
             default:
                 break;
         }
+        // The slot keeps the manager for later stages; m_CurrentInst is what Inst reads.
+        m_Instances[(int)m_Verifier] = manager;
+        m_CurrentInst = manager;
     }
 
     //战斗阶段，当前
@@ -223,44 +231,80 @@
         {
             return default(WarriorIconData);
         }
+        // Already resolved for this team. InArena is tested first because a cleared entry holds
+        // None, which would otherwise match an EnemyKind of None.
+        if (InArena && m_ArenaEnemyIconKinds[index] == EnemyKind)
+        {
+            return m_ArenaEnemyIcons[index];
+        }
+
         WarriorIconData iconData = new WarriorIconData();
+        bool bComplete = false;
         switch (EnemyKind)
         {
             case EEnemyKind.Arena_OtherPlayer:
-                iconData.Level = m_ArenaEnemyWarriors[index].Self.level;
-                iconData.Rank = m_ArenaEnemyWarriors[index].Self.star;
-
-                HeroData heroData;
-                // The hero table is keyed by the warrior's npcId cast to byte. If no entry exists,
-                // only the icon stays unset.
-                if (Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)m_ArenaEnemyWarriors[index].Self.npcId, out heroData))
-                {
-                    iconData.Icon = heroData.IconIndex;
-                }
-
+                bComplete = FillArenaPlayerIcon(index, ref iconData);
                 break;
             case EEnemyKind.Arena_NPC:
-                iconData.Level = m_ArenaEnemyNPCs[index].Level;
-
-                NpcData npcData;
-                // If the NPC or its growth row for this level is missing, the fields filled so far
-                // are returned without a rank.
-                if (!Singleton<Data>.Inst.npcData.TryGetValue(m_ArenaEnemyNPCs[index].DataID, out npcData))
-                {
-                    break;
-                }
-                iconData.Icon = npcData.icon;
-                if (!Singleton<Data>.Inst.npcGrowData.ContainsKey(npcData.grow) || !Singleton<Data>.Inst.npcGrowData[npcData.grow].ContainsKey(iconData.Level))
-                {
-                    break;
-                }
-                iconData.Rank = (byte)Singleton<Data>.Inst.npcGrowData[npcData.grow][iconData.Level].Rank;
-
+                bComplete = FillArenaNpcIcon(index, ref iconData);
                 break;
             default:
                 break;
         }
+        // Only complete data is kept, so a missing table entry is looked up again next time.
+        if (bComplete)
+        {
+            m_ArenaEnemyIcons[index] = iconData;
+            m_ArenaEnemyIconKinds[index] = EnemyKind;
+        }
         return iconData;
+    }
+
+    /// <summary>
+    /// Returns false when the hero table has no entry for the warrior; only the icon stays unset
+    /// then.
+    /// </summary>
+    private static bool FillArenaPlayerIcon(int index, ref WarriorIconData iconData)
+    {
+        iconData.Level = m_ArenaEnemyWarriors[index].Self.level;
+        iconData.Rank = m_ArenaEnemyWarriors[index].Self.star;
+
+        HeroData heroData;
+        // The hero table is keyed by the warrior's npcId cast to byte.
+        if (!Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)m_ArenaEnemyWarriors[index].Self.npcId, out heroData))
+        {
+            return false;
+        }
+        iconData.Icon = heroData.IconIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the NPC or its growth row for this level is missing; the fields filled so
+    /// far are kept without a rank.
+    /// </summary>
+    private static bool FillArenaNpcIcon(int index, ref WarriorIconData iconData)
+    {
+        iconData.Level = m_ArenaEnemyNPCs[index].Level;
+
+        Data tables = Singleton<Data>.Inst;
+        NpcData npcData;
+        if (!tables.npcData.TryGetValue(m_ArenaEnemyNPCs[index].DataID, out npcData))
+        {
+            return false;
+        }
+        iconData.Icon = npcData.icon;
+        if (!tables.npcGrowData.ContainsKey(npcData.grow))
+        {
+            return false;
+        }
+        var growLevels = tables.npcGrowData[npcData.grow];
+        if (!growLevels.ContainsKey(iconData.Level))
+        {
+            return false;
+        }
+        iconData.Rank = (byte)growLevels[iconData.Level].Rank;
+        return true;
     }
 
     #region 战场数据
@@ -320,6 +364,8 @@
         // Only a first byte of 1 means a real player. Any other value is treated as an NPC team.
         EnemyKind = (enemyKind == 1) ? EEnemyKind.Arena_OtherPlayer : EEnemyKind.Arena_NPC;
         ArenaEnemyRoleNum = (byte)System.Math.Min(iPacket.Get<byte>(0), (byte)9);
+        // The icons resolved for the previous team no longer apply.
+        Array.Clear(m_ArenaEnemyIconKinds, 0, m_ArenaEnemyIconKinds.Length);
 
         switch (EnemyKind)
         {
@@ -432,6 +478,10 @@
     protected static WarriorAttr[] m_ArenaEnemyWarriors = new WarriorAttr[ArenaMaxMemberNum];
     protected static SimpleNpcAppearanceData[] m_EnemyNPCs = new SimpleNpcAppearanceData[3];
     protected static SimpleNpcAppearanceData[] m_ArenaEnemyNPCs = new SimpleNpcAppearanceData[ArenaMaxMemberNum];
+    // Icon data already resolved for the current arena team. The kind at the same index tells which
+    // kind of opponent it was resolved for; None means not resolved yet.
+    private static WarriorIconData[] m_ArenaEnemyIcons = new WarriorIconData[ArenaMaxMemberNum];
+    private static EEnemyKind[] m_ArenaEnemyIconKinds = new EEnemyKind[ArenaMaxMemberNum];
     public virtual void OnlinePlayerDead(uint iDeadID) { }
 
     #endregion
@@ -607,6 +657,8 @@
     #region Private
     // 以下为 Singleton
     private static BattleManager[] m_Instances = new BattleManager[4];
+    // The entry of m_Instances for the current Verifier, or null until it is built.
+    private static BattleManager m_CurrentInst;
     private static EVerifier Verifier = EVerifier.Client;
 
     // 以下为 战斗逻辑处理
